Extrapolation.Tex decides whether the result point matrix is singular by comparing a pivot with one fixed number, regardless of the size of the matrix entries. A regular matrix with a very small polynomial term row is therefore refused, while a singular one with large entries can slip through and yield enormous, meaningless weights. NaN in the matrix is not caught either. The verdict should depend on the size of each row's own terms. Matrices containing NaN or infinite entries should be refused with the existing singular-matrix exception. Ordinary matrices with entries within ±1 must keep their present weights.

The elimination in Solve picks, for each column, the row from the diagonal down with the largest absolute entry, and then throws if that entry is below 1.0e-14. That number is absolute. It only means "rounding noise" when the entries are of order one, and nothing in the method ensures that. Each row holds one polynomial term evaluated at the points, so rows can have very different magnitudes: the constant term gives ones, while a product of small coordinates gives something far smaller. Multiplying a row by a constant does not change whether the matrix is singular, but it does change the answer this check gives.

Take n = 2 with result point rows [1, 1] and [-1e-15, 1e-15], and nodal rows [1, 1] and [-2e-15, 2e-15]. The matrix is perfectly regular; it describes linear extrapolation to points twice as far out. The first pivot is 1, and eliminating leaves 2e-15 in the second row. That is below 1.0e-14, so the present code throws. Judged against the second row's own largest entry, 1e-15, the limit becomes 1e-29, the pivot is accepted, and the first node gets weights of 1.5 and -0.5 up to rounding.

The opposite failure is worse because it is silent. With rows [10, 3072] and [1, 307.2] the second row is a tenth of the first, so the matrix is singular. In double arithmetic 0.1 times 3072 comes out slightly above 307.2, and the remainder is about -5.7e-14. Its absolute value exceeds 1.0e-14, so the present check lets it through and the final division by the diagonal inflates the results by a factor of about 1e13. Relative to that row's largest entry the limit is about 3.07e-12, the remainder counts as noise, and the exception is raised as it should be.

I measure each row by its largest absolute entry in the input matrix, taken before any elimination. Measuring the partly eliminated rows instead would defeat the purpose: once a dependent row has been reduced to noise, its noise would be compared with itself and look significant. A single scale for the whole matrix would be simpler, but it would still refuse the first example, since the constant row fixes the scale at 1 and the small row stays below the limit.

The scale cannot only be applied to the pivot that is chosen today. The largest absolute entry in a column may be leftover noise in a large row while a smaller row holds a genuine pivot. So the search itself has to skip rows whose entry is insignificant for their scale, and the matrix is singular only when no row is left. Among the significant rows I keep choosing the largest absolute entry, with the first one winning a tie. Choosing by the ratio of entry to scale is the textbook alternative, but it would reorder pivots for ordinary matrices and disturb the last digits of weights that are fine now.

I keep the factor at 1.0e-14. When all entries of a row are within ±1 its limit is at most 1.0e-14, so a pivot that passes clearly today still passes, and it is still the largest in its column. Those matrices get the same pivots and hence the same weights. Rdielcor builds most of its inputs with GetMatrixFromList in one to three dimensions, probably from natural coordinates, so I expect its usual calls to fall in this group. For rows with larger entries the check does become stricter, which is the intent.

NaN needs care. A comparison of NaN with 1.0e-14 is false, so today's check never fires for it. If the new test asks whether the entry is greater than the limit and skips the row otherwise, a NaN entry or scale is never accepted. Math.Max passes NaN on, so one such entry marks its row, and an infinite entry makes the limit infinite. Either way that row can never supply a pivot and the existing exception follows. An all-zero row is refused too, because the comparison is strict.

The scales must stay matched to their rows when rows are swapped. The row moved up to the pivot position is not searched again, so it is enough to hand the displaced row's scale to the position it moves to; when no swap happens, that assignment changes nothing. The exception type and its text stay as they are, while the comments should state the new criterion.

Tests should pin down both examples: the first returns 1.5 and -0.5 for the first node, the second throws. Further cases are a NaN entry, an infinite entry and a zero row, all of which must throw. A case that forces a swap before a small row is judged would guard the scale bookkeeping, and an ordinary matrix at ±0.577 should give exactly the weights it gives now.

@@ -11,6 +11,16 @@
     /// </summary>
     internal static class Extrapolation
     {
+        /// <summary>
+        /// A pivot counts as zero when it is not larger than this fraction of the largest entry
+        /// its row has in the original matrix.
+        /// </summary>
+        private const double PivotTolerance = 1.0e-14;
+
+        /// <summary>
+        /// Throws an ApplicationException when the result point matrix is singular relative to the
+        /// size of its rows, or holds entries that are not finite.
+        /// </summary>
         internal static double[] Tex(int n, double[] resultPoints, double[] nodalPoints)
         {
             // Solve R * X = N column by column; then Tex(i, j) = X(j, i).
@@ -32,19 +42,18 @@
 
         /// <summary>
         /// Gaussian elimination with partial pivoting on row-major a (n x n) and b (n x n);
-        /// returns X row-major with a * X = b.
+        /// returns X row-major with a * X = b. Singularity is judged per row, relative to the
+        /// row's largest entry in a, so that it does not depend on the size of the terms.
         /// </summary>
         private static double[] Solve(int n, double[] a, double[] b)
         {
             var m = (double[])a.Clone();
             var x = (double[])b.Clone();
+            var scale = RowScales(n, a);
             for (var col = 0; col < n; col++)
             {
-                var pivot = col;
-                for (var r = col + 1; r < n; r++)
-                    if (Math.Abs(m[r * n + col]) > Math.Abs(m[pivot * n + col]))
-                        pivot = r;
-                if (Math.Abs(m[pivot * n + col]) < 1.0e-14)
+                var pivot = FindPivot(n, m, scale, col);
+                if (pivot < 0)
                     throw new ApplicationException("Extrapolation.Tex -- singular result point matrix.");
                 if (pivot != col)
                     for (var k = 0; k < n; k++)
@@ -52,6 +61,8 @@
                         var t = m[col * n + k]; m[col * n + k] = m[pivot * n + k]; m[pivot * n + k] = t;
                         t = x[col * n + k]; x[col * n + k] = x[pivot * n + k]; x[pivot * n + k] = t;
                     }
+                // The displaced row keeps its scale; the pivot row is not searched again.
+                scale[pivot] = scale[col];
                 for (var r = 0; r < n; r++)
                 {
                     if (r == col) continue;
@@ -72,5 +83,35 @@
             }
             return x;
         }
+
+        /// <summary>
+        /// Largest absolute entry of each row of the row-major a (n x n); NaN if the row holds a NaN.
+        /// </summary>
+        private static double[] RowScales(int n, double[] a)
+        {
+            var scale = new double[n];
+            for (var r = 0; r < n; r++)
+                for (var k = 0; k < n; k++)
+                    scale[r] = Math.Max(scale[r], Math.Abs(a[r * n + k]));
+            return scale;
+        }
+
+        /// <summary>
+        /// The row, from the diagonal down, with the largest absolute entry in the column among
+        /// the rows whose entry is significant relative to their scale; -1 if there is none.
+        /// </summary>
+        private static int FindPivot(int n, double[] m, double[] scale, int col)
+        {
+            var pivot = -1;
+            for (var r = col; r < n; r++)
+            {
+                var size = Math.Abs(m[r * n + col]);
+                // Negated comparison: a NaN entry or scale is never accepted.
+                if (!(size > PivotTolerance * scale[r])) continue;
+                if (pivot < 0 || size > Math.Abs(m[pivot * n + col]))
+                    pivot = r;
+            }
+            return pivot;
+        }
     }
 }
